spStorePerformanceReportDaily reports the non-RAS figures for each day only as three separate columns. Tickets, units, Total, conversion, ADS, UPT and AUR leave those invoices out, so a store with many of them shows low conversion and skewed averages, and readers have to redo the arithmetic themselves. Add an optional last parameter, @includeNonRAS, off by default, that counts non-RAS invoices in those seven columns. Calls that do not pass it must get the same rows and columns as today. The returns, returnRate and nonRAS columns must not change in either mode, and the class documentation should explain the option.

The final select draws Tickets, units and Total straight from Invoices, and conversion, ADS, UPT and AUR are all ratios over the same three values plus the traffic figure. The non-RAS side is joined as well, but it only surfaces as nonRASTickets, nonRASTotal and nonRASUnits. Nothing in the select ever brings the two together, and the parameter list offers only the two dates and @includeTax, so a caller has no way to ask for whole-store figures.

The counts and sums can be added up by the reader, but the ratios cannot, because averages of two groups do not simply add. Whoever wants the store's real conversion has to take the raw columns and repeat the division, including the zero guards and the rounding. The procedure already has every number it needs, so this belongs here, behind a bit parameter that looks like @includeTax. I put it last with a default of 0, so calls by name or by position that stop at @includeTax stay valid.

I considered writing a case expression into each of the seven columns. Every ratio names its denominator twice, once in the guard and once in the division, so that would scatter the same condition over many spots and invite a guard that disagrees with its divisor. Instead I build one more common table expression, sales, with the same four columns that the select reads from Invoices. It unions the invoices rows with the non-RAS counts and the non-RAS detail sums, the latter two only when the option is 1, and sums per day. The select then just reads sales where it reads Invoices now, and the formulas keep their shape.

The non-RAS numbers come from two sources: the ticket count from nonRASInvoice, the total and quantity from @retTable. That is why there are three branches rather than two, with zeros filling the columns each source lacks. Joining those two sources inside the expression would lose a day present in only one of them, or need a full join; union all followed by a group by avoids both. It also yields at most one row per date, so the new left join cannot multiply the day rows.

returnRate needs care. It compares returns with invoices.tot, and the returns figures probably cover RAS invoices only, going by the separate nonRAS columns beside them. Putting the combined total in its denominator would push the rate down without any matching returns. I therefore keep the Invoices join next to the new one, and leave returnRate on it. The three nonRAS columns also stay as they are, which means that with the option on they are already contained in the totals, and the remarks should warn against adding them again.

Take a day with 10 tickets, 20 units and 1000 in Invoices, 50 in traffic, returns of 100, and 5 non-RAS tickets with 10 units and 200. Today that gives Tickets 10, conversion 0.2, ADS 100, UPT 2 and AUR 50. With the option at 1 it gives Tickets 15, units 30, Total 1200, conversion 0.3, ADS 80, UPT 2 and AUR 40, while returnRate remains 100 over 1100. With the option at 0 the two extra branches return nothing, and the first set comes back.

A day with no row in Invoices but 3 non-RAS tickets, 6 units, 90 in total and 12 in traffic shows zeros in all seven columns today. With the option on, it becomes 3, 6 and 90, with conversion 0.25, ADS 30, UPT 2 and AUR 15. A day with nothing at all still appears, since the new join is a left join and the isnull calls stay. A null passed for the option behaves like 0, because the comparison with 1 is not true.

Tests should pin those two days in both modes, an empty day, and returnRate being equal across modes. It is also worth checking that the column types are unchanged by the union. The Migration version stays the same, so a database that has already recorded it probably will not run the script again, and rolling the option out there needs its own step.

@@ -14,6 +14,12 @@
     /// Gives one row per calendar day from dbo.daterange, so days with no sales still appear with
     /// zeros.
     /// </summary>
+    /// <remarks>
+    /// With @includeNonRAS = 1 the Tickets, units, Total, conversion, ADS, UPT and AUR columns
+    /// also count the non-RAS invoices; by default they do not. The returns and returnRate
+    /// columns are the same either way. The nonRASTickets, nonRASTotal and nonRASUnits columns
+    /// are always filled, so with the option on they must not be added to the totals again.
+    /// </remarks>
     [Migration(2016, 2, 8, 17, 23, 0)]
     public class StorePerformanceReportDaily : Migrator.Framework.Migration
     {
@@ -26,7 +32,8 @@
 CREATE proc spStorePerformanceReportDaily (
 	@startDate	date,
 	@enddate	date,
-	@includeTax bit = 0
+	@includeTax bit = 0,
+	@includeNonRAS bit = 0
 	)
  AS
 
@@ -81,11 +88,32 @@
 	and invoice.state = 30 and invoice.fulfilledDate is not null
 	group by CAST(fulfilledDate as date)
 ) 
-SELECT IndividualDate as ReportDate,  Traffic.tot as Traffic, IsNUll(Invoices.cnt,0) as Tickets,  isnull(invoices.units,0) as units, IsNull(Invoices.tot,0) as Total, 
-case when isnull(Traffic.tot,0) = 0 then 0 else round(isnull(invoices.cnt,0)/cast(isnull(traffic.tot,0) as decimal(10,4)),4)  end as conversion,
-case when isnull(Invoices.cnt,0) = 0 then 0 else round(isnull(invoices.tot,0)/cast(isnull(invoices.cnt,0) as decimal(10,4)),2) end as ADS,
-case when isnull(invoices.cnt,0) =0 then 0 else round(isnull(invoices.units,0)/cast(isnull(invoices.cnt,0) as decimal(10,4)),2) end as UPT,
-case when isnull(invoices.units,0) = 0 then 0 else round(isnull(invoices.tot,0)/cast(isnull(invoices.units,0) as decimal(10,4)),2) end as AUR,
+,
+sales(rdate,cnt,tot,units) as (
+	select rdate, sum(cnt), sum(tot), sum(units)
+	from (
+		select rdate, cnt, tot, units
+		from   invoices
+
+		union all
+
+		select rdate, cnt, 0, 0
+		from   nonRASInvoice
+		where  @includeNonRAS = 1
+
+		union all
+
+		select rdate, 0, total, qty
+		from   @retTable
+		where  @includeNonRAS = 1
+	) as allSales
+	group by rdate
+)
+SELECT IndividualDate as ReportDate,  Traffic.tot as Traffic, IsNUll(sales.cnt,0) as Tickets,  isnull(sales.units,0) as units, IsNull(sales.tot,0) as Total, 
+case when isnull(Traffic.tot,0) = 0 then 0 else round(isnull(sales.cnt,0)/cast(isnull(traffic.tot,0) as decimal(10,4)),4)  end as conversion,
+case when isnull(sales.cnt,0) = 0 then 0 else round(isnull(sales.tot,0)/cast(isnull(sales.cnt,0) as decimal(10,4)),2) end as ADS,
+case when isnull(sales.cnt,0) =0 then 0 else round(isnull(sales.units,0)/cast(isnull(sales.cnt,0) as decimal(10,4)),2) end as UPT,
+case when isnull(sales.units,0) = 0 then 0 else round(isnull(sales.tot,0)/cast(isnull(sales.units,0) as decimal(10,4)),2) end as AUR,
 isnull(returns.tot,0) as returns,
 case when (isnull(invoices.tot,0) + abs(isnull(returns.tot,0))) = 0 then 0 else abs(isnull(returns.tot,0)) / (isnull(invoices.tot,0) + abs(isnull(returns.tot,0))) end as returnRate,
 isnull(nonRASInvoice.cnt,0) as nonRASTickets,
@@ -95,6 +123,7 @@
 from dbo.daterange('d',@startdate,@enddate) d  
 left outer join Traffic traffic on cast( traffic.rdate as date) = cast (d.IndividualDate as date)
 left outer join Invoices on (Invoices.rdate =cast (d.IndividualDate as date)  )
+left outer join sales on (sales.rdate = cast (d.IndividualDate as date)  )
 left outer join returns on (returns.rdate = cast (d.IndividualDate as date)  )
 left outer join nonRASInvoice on (nonRASInvoice.rdate = cast(d.individualdate as date))
 left outer join @retTable as nonRASInvoiceDetails on (nonRASInvoiceDetails.rdate = cast(d.individualdate as date))
